The measurement list configuration form has fifteen shown boxes and fifteen copied boxes, and each one can only be changed by hand. Going from nearly everything on to one or two fields, or back again, takes a long run of clicks in which one is easily missed. A right-click on either of the two groups should let the user check all of that group's boxes, or clear them all, in one action. The other group must stay as it is, and nothing should reach the configuration file until the user presses Applica.

The form holds thirty checkboxes in two sets of fifteen, one for the fields that are shown and one for the fields that are copied. The constructor only calls InitializeComponent, and the Load handler fills captions and then the saved flags. Nothing here acts on a whole set, so every change costs one click per box. That is fine for a single field and tedious when the user wants a very different selection.

Take a user whose shown group has all fifteen boxes checked and who wants only Chk_V_Descrizione. Today that means fourteen clicks, and a missed one leaves an unwanted column on. With a clear-all choice it becomes one menu action, which sets all fifteen to false, and one click to put Chk_V_Descrizione back to true. In the other direction, a copied group with only Chk_C_Note checked goes to fifteen checked boxes through the check-all choice, with Chk_C_Note simply staying true.

I want two explicit commands and not a single toggle. Inverting each box would turn a mixed group into another mixed group, and a toggle that guesses the direction has to be explained to the user. Imposta_Caselle therefore assigns the given value to every box it receives, so the result does not depend on the starting state, and choosing the same entry twice is harmless.

A pair of buttons per group is the obvious alternative, but it means changing the designer layout and finding room in it. A context menu built in code needs no layout work. It does need captions, and all captions on this form come from Kernel_Lingua, apart from the " MEP" suffix on two boxes. I don't want to invent string numbers that may not exist there, nor hard-code words in one language. So each entry is a ballot box sign, checked or empty, followed by the title of the group. That reads the same in every language, and I write the signs as \u2611 and \u2610 escapes so they don't depend on the encoding of the source. The menu is less discoverable than a button would be, which I accept for a shortcut.

Because the entries reuse the group titles, the order inside Load matters: the menus have to be attached after the captions are set, otherwise they would pick up whatever text the designer left. I attach them right after the last caption and before the saved flags are read. Attaching a menu changes no box, so the values loaded from the file are unaffected. The summary on the Load handler spells out its order, so it has to mention the new step, and the header comment should mention the menu too.

I pass the boxes as explicit arrays and do not walk the Controls collection of the group. Walking it would be shorter, but it relies on every box being a direct child of its group, which is a designer matter. The boxes most likely are children of their group, and in that case a right-click on a box also reaches the group's menu. The price of the arrays is that a sixteenth field would have to be added there as well, just as it already needs its own caption line.

Lifetime deserves some care. The archive form opens a new instance through ShowDialog each time, and closing a modal form does not dispose it. A handler on Disposed might therefore never run, so I release each menu on FormClosed. The menu only alters checkboxes in memory: leaving without Applica drops a bulk change just like a single click, and the file layout is not touched.

A test should start from a mixed group, invoke the check-all entry and expect all fifteen boxes true, then invoke the clear-all entry and expect all fifteen false. After each step it should confirm that the other fifteen have not moved. That last check matters most, because the two arrays differ only in the V or C of each name, and a slip between them would compile without complaint.

@@ -2,6 +2,7 @@
  * Lets the user pick, for fifteen measurement fields, which are shown and which are copied, and
  * keeps those choices in the file at Form_ArchivioMisure.FileXmlConfigurazioni. On Load the
  * captions are filled from Kernel_Lingua, then the file is read to set the thirty checkboxes.
+ * A right-click menu on each of the two groups checks or clears all fifteen boxes of that group.
  * Applica writes all thirty flags back. The reader and the writer must agree on one layout: a root
  * element, then a Campi_Visualizzati block, then a Campi_Copiati block, with each field on its own
  * line as a quoted True or False. Any exception while reading or writing is caught and shown in an
@@ -15,6 +16,32 @@
 	public partial class Form_ConfigurazioneElencoMisure : Form {
 		public Form_ConfigurazioneElencoMisure() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gives a group a right-click menu with two entries: the first checks every box in
+		/// Caselle, the second clears them. Each entry is a ballot box sign followed by the group
+		/// title, so no further localized string is needed.
+		/// </summary>
+		private void Collega_Menu_Gruppo( Control Gruppo, CheckBox[] Caselle ) {
+			ContextMenuStrip Menu_Gruppo = new ContextMenuStrip();
+
+			Menu_Gruppo.Items.Add( "\u2611 " + Gruppo.Text, null, ( sender, e ) => Imposta_Caselle( Caselle, true ) );
+			Menu_Gruppo.Items.Add( "\u2610 " + Gruppo.Text, null, ( sender, e ) => Imposta_Caselle( Caselle, false ) );
+			Gruppo.ContextMenuStrip = Menu_Gruppo;
+
+			// Closing a modal form does not dispose it, so the menu is released on FormClosed.
+			this.FormClosed += ( sender, e ) => Menu_Gruppo.Dispose();
+		}
+
+		/// <summary>
+		/// Sets all the given boxes to the same value. Only the form changes; the file is written
+		/// by Applica.
+		/// </summary>
+		private void Imposta_Caselle( CheckBox[] Caselle, bool Valore ) {
+			foreach ( CheckBox Casella in Caselle ) {
+				Casella.Checked = Valore;
+			}
 		}
 
 		/// <summary>
@@ -357,8 +384,9 @@
 		}
 
 		/// <summary>
-		/// Sets every caption first, then loads the saved flags, then calls GestisciIcona, in that
-		/// order. The Vincoli and MEP boxes share string 829, and MEP adds a " MEP" suffix. The
+		/// Sets every caption first, then attaches the two group menus, which reuse the group
+		/// titles, then loads the saved flags, then calls GestisciIcona, in that order.
+		/// The Vincoli and MEP boxes share string 829, and MEP adds a " MEP" suffix. The
 		/// equal-parts, height and three category captions come from named Kernel_Lingua properties
 		/// rather than numbered strings.
 		/// </summary>
@@ -403,6 +431,18 @@
 			Chk_C_Vincoli.Text = Kernel_Lingua.cl.Str( 829 );
 			Chk_C_MEP.Text = Kernel_Lingua.cl.Str( 829 ) + " MEP";
 
+			// The menu entries show the group titles, so this must follow the captions above.
+			Collega_Menu_Gruppo( Gruppo_Visibilità, new CheckBox[] {
+				Chk_V_Descrizione, Chk_V_Parti_Uguali, Chk_V_Lunghezza, Chk_V_Larghezza, Chk_V_HPeso,
+				Chk_V_Segno, Chk_V_Tipo_Rigo, Chk_V_Super_Categorie, Chk_V_Categorie, Chk_V_Sub_Categorie,
+				Chk_V_WBS, Chk_V_Fase, Chk_V_Note, Chk_V_Vincoli, Chk_V_MEP
+			} );
+			Collega_Menu_Gruppo( Gruppo_Copia, new CheckBox[] {
+				Chk_C_Descrizione, Chk_C_Parti_Uguali, Chk_C_Lunghezza, Chk_C_Larghezza, Chk_C_HPeso,
+				Chk_C_Segno, Chk_C_Tipo_Rigo, Chk_C_Super_Categorie, Chk_C_Categorie, Chk_C_Sub_Categorie,
+				Chk_C_WBS, Chk_C_Fase, Chk_C_Note, Chk_C_Vincoli, Chk_C_MEP
+			} );
+
 			// Runs during Load, so the boxes show what is in the file each time the form loads. A
 			// read error appears as a message box before the form is shown.
 			Leggi_Configurazione_Criteri_Misurazione();
